When a project has several thermodynamic generators without an upstream source, the transfer stops on the first one it meets and names only that one. Whoever corrects the input has to rerun once per faulty generator to discover the next. For a reversible generator, the message also does not say whether heating, cooling or both lack a source. One failure should report every unconnected thermodynamic generator, and reversible ones should name the posts concerned. A single faulty single-service generator must keep today's message, the exception type must not change, and correctly connected projects must transfer as before.

CheckConnectionSourceAmontGenerateurThermo walks m_Generateur_Collection and tests four groups of types: AbsoGaz single-service, Elec single-service, AbsoGaz reversible and Elec reversible. Each group has its own throw of SimulationException, placed directly under the condition that finds a null Source_Amont. The first generator that fails therefore ends the loop, and nothing is learned about those after it.

That is a poor fit for what the check is for. It validates a description that somebody has entered, and a missing link is an input mistake, not an internal fault. Such mistakes probably come in groups, for instance when a source was forgotten and every generator meant to use it is left alone. With the present lines, three unlinked generators need three runs to find, although the loop has all the information during the first one.

The second weakness is in the reversible branches. They join two tests with an or, one on Generateur_Thermo_Chauffage and one on Generateur_Thermo_Refroidissement, then throw a text that names only the unit. The comment above them says so openly. Someone who did connect the heating side reads that the generator is linked to no upstream source at all, which is misleading when only the cooling side is missing.

Let me take a concrete collection, in this order: an AbsoGaz heating generator with index 2 named A and no source, an Elec heating generator with index 5 named B and properly linked, and an Elec reversible with index 7 named C whose heating post is linked and whose cooling post is not. Today the result is "Le générateur AbsoGaz Monoposte : 2 A", followed on the next line by " n'est relié à aucune source amont de la génération". C is never mentioned, and it only surfaces once A has been corrected.

What I want for that same input is one exception that opens with a line giving the count, 2, then carries the text for A exactly as above, then "Le générateur Elec Reversible : 7 C" with its own second line ending in "(poste refroidissement)". B stays absent because its Source_Amont is set. Both mistakes can then be corrected in one pass, and the reader knows which side of C to look at.

The way to get there is to gather descriptions in a list during the loop and decide after it. Each branch keeps its type test and its null test, and only the consequence changes from throwing to adding a string. An empty list means the method returns normally, as it does now for a fully connected collection, so the initialisation of the switch counters that follows the call in Transfert_Data still runs.

I considered throwing an AggregateException holding one SimulationException per generator, but rejected it. COMETH_Generation calls Transfert_Data directly, and some code above it probably catches SimulationException to show its message. Changing the type would slip past such a handler. Keeping one SimulationException with a longer message asks nothing new of anyone. Logging the findings and carrying on is not an option either, since the check exists to stop the transfer.

When exactly one generator is faulty I throw its description alone, without the counting line. For a single-service generator this yields the same characters as today, including the line break and the leading space on the second line. For a reversible generator the text differs by the parenthesis at the end, which is the extra information being asked for. The counting line appears from two generators onwards, where a heading helps to separate the entries.

The sentence on the missing link is currently spelled four times. Since every branch now needs the same text, I build it in one small function that receives the family label, the generator and the posts. It casts to COMETH_Generateur for Index and Name, the same cast the present messages make, so it adds no new assumption about the types. An empty string for the posts means there is no parenthesis, which is what the single-service branches pass.

A second small function turns the two link states of a reversible unit into words. There are four combinations: both linked gives an empty string and no entry, heating missing gives "poste chauffage", cooling missing gives "poste refroidissement", and both missing gives "postes chauffage et refroidissement". Both reversible branches rely on it, so the AbsoGaz and Elec wording cannot drift apart. These stay as words rather than an enumeration because nothing but the message consumes them.

One subtle difference deserves attention. The present or stops as soon as the heating post has no source, whereas I now read the cooling post every time, because I need to name it. If a reversible unit could exist with a null cooling post, that read would fail where today the heating test would have thrown first. A unit with a linked heating source already has its cooling post read today, so both posts are probably always built together, but this is worth confirming in the reversible classes.

Gathering also means that branches which used to exclude each other through the throw can now both run for the same object. A generator matching two families would be listed twice. The families look disjoint from the casts each branch makes, to different single-service or reversible classes, so I do not expect that. I keep the independent tests as they are rather than turning them into a chain, so the set of generators examined is untouched. The order of the entries follows the collection, which makes the message predictable.

Several comments become false or incomplete along the way. The one over the reversible branches says the message does not name the post, and the summary of the check should state that it reports everything at once. The remark before the call in Transfert_Data should say that one exception covers all the generators. I also document that exception on Transfert_Data itself, because it is the public method through which a caller meets it.

Tests should pin four things. A connected collection throws nothing. A lone AbsoGaz or Elec single-service generator without a source gives precisely today's message. The three-generator example above gives one SimulationException containing both 2 A and 7 C, in that order, and not 5 B. Finally, a reversible unit is tried with heating missing, cooling missing and both missing, checking the parenthesis each time, for the AbsoGaz and the Elec variants alike.

@@ -4,7 +4,8 @@
  * the input interface and hands them, in a fixed order, to transfer steps. These steps fill the
  * generator, intergroup, CTA and upstream-source collections, together with the matching output
  * records inside m_Data_Sortie_Gestion_Regulation_Generation. It then checks that the listed
- * thermodynamic generators have an upstream source, and starts a switch counter at zero for each
+ * thermodynamic generators have an upstream source, reporting all the unconnected ones in a single
+ * exception, and starts a switch counter at zero for each
  * generator. GestionGenerateurRelance separately names the highest-priority connected heating
  * generator when there are at least two.
  */
@@ -457,6 +458,10 @@
         /// </summary>
         /// <param name="aGestionRegulationGeneration"></param>
         /// <param name="aVentilation_Mecanique_Projet_Collection"></param>
+        /// <exception cref="SimulationException">
+        /// Au moins un générateur thermodynamique n'est pas relié à une source amont ; le message
+        /// énumère tous les générateurs concernés
+        /// </exception>
         public virtual void Transfert_Data(ICOMETH_Gestion_Regulation_Generation aGestionRegulationGeneration, COMETH_Ventilation_Mecanique_Collection aVentilation_Mecanique_Projet_Collection)
         {
             // On récupère tout ce qui est necessaire d'un projet RT2012 
@@ -491,8 +496,8 @@
 
 
             // Runs after the upstream-source step, so the links that step makes are in place
-            // before the check. Any checked generator still lacking a Source_Amont stops the
-            // transfer with SimulationException.
+            // before the check. If any checked generator still lacks a Source_Amont, the transfer
+            // stops with one SimulationException that lists every such generator.
             CheckConnectionSourceAmontGenerateurThermo();
             // Initialisation du Dictionnaire des basculements
             foreach (IMoteur_Generateur gen in m_Generateur_Collection)
@@ -508,39 +513,53 @@
         /// cooling or ECS) must have a Source_Amont. AbsoGaz or electric reversible generators must
         /// have one on both their heating and their cooling post. Any other generator type passes
         /// unchecked. The casts assume each listed type derives from the matching MonoPoste class
-        /// and from COMETH_Generateur, which supplies the Index and Name put in the message.
+        /// and from COMETH_Generateur, which supplies the Index and Name put in the message. The
+        /// whole collection is examined before anything is thrown, so a single SimulationException
+        /// describes all the unconnected generators, in collection order. For a reversible
+        /// generator the description also names the post or posts without a source.
         /// </summary>
         private void CheckConnectionSourceAmontGenerateurThermo()
         {
+            // Descriptions des générateurs non reliés, dans l'ordre de la collection
+            List<string> lNon_Relies = new List<string>();
+
             // Controle que les générateurs thermodynamiques Monopostes soient relies a une source amont dans la génération
             foreach (IMoteur_Generateur lGenerateur in m_Generateur_Collection)
             {
                 if(lGenerateur is COMETH_Generateur_Thermodynamique_AbsoGaz_Chauffage || lGenerateur is COMETH_Generateur_Thermodynamique_AbsoGaz_Froid || lGenerateur is COMETH_Generateur_Thermodynamique_AbsoGaz_Ecs) {
                     if(((COMETH_Generateur_Thermodynamique_AbsoGaz_MonoPoste)lGenerateur).Source_Amont == null)
-                        throw new SimulationException("Le générateur AbsoGaz Monoposte : "+((COMETH_Generateur)lGenerateur).Index.ToString() + " " + ((COMETH_Generateur)lGenerateur).Name+
-                            "\n n'est relié à aucune source amont de la génération");
+                        lNon_Relies.Add(DecritGenerateurNonRelie("AbsoGaz Monoposte", lGenerateur, string.Empty));
                 }
                 if(lGenerateur is COMETH_Generateur_Thermodynamique_Elec_Chauffage || lGenerateur is COMETH_Generateur_Thermodynamique_Elec_Refroidissement || lGenerateur is COMETH_Generateur_Thermodynamique_Elec_ECS) {
                     if(((COMETH_Generateur_Thermodynamique_Elec_MonoPoste)lGenerateur).Source_Amont == null)
-                        throw new SimulationException("Le générateur Elec Monoposte : "+((COMETH_Generateur)lGenerateur).Index.ToString() + " " + ((COMETH_Generateur)lGenerateur).Name+
-                            "\n n'est relié à aucune source amont de la génération");
-                }
-
-                // For a reversible unit, a missing source on either post is enough to throw; the
-                // message names the reversible unit and not the post.
+                        lNon_Relies.Add(DecritGenerateurNonRelie("Elec Monoposte", lGenerateur, string.Empty));
+                }
+
+                // For a reversible unit, a missing source on either post is enough to report it;
+                // the description names the reversible unit and the post or posts concerned.
                 if(lGenerateur is COMETH_Generateur_Thermodynamique_AbsoGaz_Reversible) {
-                    if(((COMETH_Generateur_Thermodynamique_AbsoGaz_Reversible)lGenerateur).Generateur_Thermo_Chauffage.Source_Amont == null || 
-                        ((COMETH_Generateur_Thermodynamique_AbsoGaz_Reversible)lGenerateur).Generateur_Thermo_Refroidissement.Source_Amont == null)
-                        throw new SimulationException("Le générateur AbsoGaz Reversible : "+((COMETH_Generateur)lGenerateur).Index.ToString() + " " + ((COMETH_Generateur)lGenerateur).Name+
-                            "\n n'est relié à aucune source amont de la génération");
+                    string lPostes = PostesSansSourceAmont(
+                        ((COMETH_Generateur_Thermodynamique_AbsoGaz_Reversible)lGenerateur).Generateur_Thermo_Chauffage.Source_Amont != null,
+                        ((COMETH_Generateur_Thermodynamique_AbsoGaz_Reversible)lGenerateur).Generateur_Thermo_Refroidissement.Source_Amont != null);
+                    if(lPostes.Length > 0)
+                        lNon_Relies.Add(DecritGenerateurNonRelie("AbsoGaz Reversible", lGenerateur, lPostes));
                 }
                 if(lGenerateur is COMETH_Generateur_Thermodynamique_Elec_Reversible) {
-                    if(((COMETH_Generateur_Thermodynamique_Elec_Reversible)lGenerateur).Generateur_Thermo_Chauffage.Source_Amont == null || 
-                        ((COMETH_Generateur_Thermodynamique_Elec_Reversible)lGenerateur).Generateur_Thermo_Refroidissement.Source_Amont == null)
-                        throw new SimulationException("Le générateur Elec Reversible : "+((COMETH_Generateur)lGenerateur).Index.ToString() + " " + ((COMETH_Generateur)lGenerateur).Name+
-                            "\n n'est relié à aucune source amont de la génération");
-                }
-            }
+                    string lPostes = PostesSansSourceAmont(
+                        ((COMETH_Generateur_Thermodynamique_Elec_Reversible)lGenerateur).Generateur_Thermo_Chauffage.Source_Amont != null,
+                        ((COMETH_Generateur_Thermodynamique_Elec_Reversible)lGenerateur).Generateur_Thermo_Refroidissement.Source_Amont != null);
+                    if(lPostes.Length > 0)
+                        lNon_Relies.Add(DecritGenerateurNonRelie("Elec Reversible", lGenerateur, lPostes));
+                }
+            }
+
+            // A lone generator is described without the counting line, which only introduces a
+            // list of several.
+            if(lNon_Relies.Count == 1)
+                throw new SimulationException(lNon_Relies[0]);
+            if(lNon_Relies.Count > 1)
+                throw new SimulationException(lNon_Relies.Count.ToString() + " générateurs thermodynamiques ne sont pas entièrement reliés aux sources amont :\n" +
+                    string.Join("\n", lNon_Relies));
         }
 
         /// <summary>
@@ -719,6 +738,40 @@
             }
             return lNb_Source_Amont;
         }
+
+        /// <summary>
+        /// Décrit un générateur thermodynamique sans source amont
+        /// </summary>
+        /// <param name="aFamille">Famille du générateur, telle qu'affichée dans le message</param>
+        /// <param name="aGenerateur">Générateur concerné</param>
+        /// <param name="aPostes">Postes sans source amont, chaîne vide pour un générateur monoposte</param>
+        private static string DecritGenerateurNonRelie(string aFamille, IMoteur_Generateur aGenerateur, string aPostes)
+        {
+            string lDescription = "Le générateur " + aFamille + " : " + ((COMETH_Generateur)aGenerateur).Index.ToString() + " " + ((COMETH_Generateur)aGenerateur).Name +
+                "\n n'est relié à aucune source amont de la génération";
+            if (aPostes.Length > 0)
+            {
+                lDescription += " (" + aPostes + ")";
+            }
+            return lDescription;
+        }
+
+        /// <summary>
+        /// Nomme les postes d'un générateur réversible qui n'ont pas de source amont
+        /// </summary>
+        /// <returns>Chaîne vide si les deux postes sont reliés</returns>
+        private static string PostesSansSourceAmont(bool aChauffage_Relie, bool aRefroidissement_Relie)
+        {
+            if (!aChauffage_Relie && !aRefroidissement_Relie)
+            {
+                return "postes chauffage et refroidissement";
+            }
+            if (!aChauffage_Relie)
+            {
+                return "poste chauffage";
+            }
+            return aRefroidissement_Relie ? string.Empty : "poste refroidissement";
+        }
         #endregion
     }
 }
